The terrain editor picks the panel to show by its position in the drop container's child list. If that container ever reorders its group boxes, which a drop container probably allows, the wrong panel appears. The Grass and Holes panels are created without being kept, so nothing outside can reach them. There is no way to ask which panel belongs to an edit type, or which one is active. A type value without a panel would fail on a bad index instead of simply showing nothing.

Panel lookup should not depend on container order. Grass and Holes should be reachable, panels should be queryable by type, and a type without a panel should show none.

The constructor adds seven group boxes to mGBC, and its comment spells out the rule everything else rests on. Index 0 is the type chooser, and indexes 1 to 6 have to follow the order of the TERRAINEDITTYPE values. Both the constructor's hiding loop and mTypes_EditTypeChanged then reach into mGBC.Controls by number. The handler hides indexes 1 to 6 and, unless the type is NONE, shows mGBC.Controls[(int)mTypes.EditType]. So the mapping from edit type to panel lives in the container's child collection, not in EditTerrain itself.

That is fragile in two ways. First, mGBC is a GroupBoxDropContainer that takes its children through AddDrop. A container built around dropping group boxes probably lets the user drag them into a new order, which would shuffle its Controls collection. After such a move, Controls[3] is no longer the grass box, and choosing grass would reveal some other panel. Second, any enum value past the last panel becomes an index past the end. With seven children the valid positions are 0 to 6, so a value of 7 would make Controls[7] throw ArgumentOutOfRangeException inside an event handler. A panel that simply does not exist should instead mean that nothing is shown.

The Grass and Holes slots are a gap of their own. They are filled with new EditTerrainHeight(app) instances that are passed straight into GroupBoxDrop and never stored. EditTerrain exposes EditTerrainHeight, EditTerrainPainter, EditTerrainLayers and EditTerrainRoads, but the two extra height panels cannot be reached, by tests or by the toolbox. The panel tests already check Visible on the exposed panels, so the missing two are an obvious hole. There is also no way to ask for the panel of a given type, or for the panel that belongs to the current type. A caller that wants it would have to repeat the index arithmetic.

I want EditTerrain to own the mapping. I keep the six GroupBoxDrop instances in a private array, mEditDrops, in enum order after NONE. A parallel array, mEditPanels, holds the inner controls: mHeight, mPainter, mGrass, mLayers, mHoles and mRoads. The grass and holes panels become fields, mGrass and mHoles, created with the same new EditTerrainHeight(app) as before. Each keeps its own drag and render hooks, which act only while it is visible, so the comment about those handlers stays true and moves next to their array entries. The drops are still added to mGBC in the same order, right after the type chooser, so the initial layout does not change.

One private helper turns a type into a slot. NONE gives -1, and so does any value whose (int)type - 1 falls outside mEditDrops. Everything else gives (int)type - 1. The explicit NONE check stays, as it does in the current handler, so the NONE case does not rest on NONE being zero. A second helper, ShowEditPanel, hides every drop except the target and then shows the target if there is one. That keeps the old promise that everything is hidden first and at most one edit panel is visible afterwards. Both the constructor and the handler call it. The constructor passes NONE, which hides all six exactly as the old loop did. The handler passes mTypes.EditType and still raises EditTerrainTypeChanged only after the visibility is settled, so listeners keep seeing the new panel state.

I considered keeping the index approach and guarding the upper bound. That would fix the exception, but the mapping would still depend on the container's child order, which is the real weakness. I also considered a dictionary keyed by TERRAINEDITTYPE. That needs the enum's member names, and all this class relies on today is NONE and the declared order of the others. An array in enum order keeps exactly the assumption the existing comment already makes, and only that one. The comment is rewritten to say so. It also states that panels are looked up through the table and never through mGBC.Controls.

For callers I add four members. EditTerrainGrass and EditTerrainHoles return the two extra height panels, typed as EditTerrainHeight like the existing EditTerrainHeight property. GetEditPanel(type) returns the inner control for a type, or null for NONE or a type without a panel. ActiveEditPanel returns GetEditPanel(mTypes.EditType). Both return Control, because the panels are of different classes. The existing properties keep their names and return the same objects. EditType still forwards to mTypes, so the toolbox, the main window's NONE check and the existing tests behave as before.

Take a concrete case. Suppose the user picks the third value after NONE, the grass slot. Today the handler hides indexes 1 to 6 and shows mGBC.Controls[3]. That is the grass drop only while the container keeps its original order. With the new lines the helper computes 3 - 1 = 2, and mEditDrops[2] is the drop that wraps mGrass, whatever the order of mGBC.Controls. GetEditPanel for that type returns mGrass, and ActiveEditPanel returns mGrass too while that type is selected.

Now a value of 7, which has no panel. Today the handler hides 1 to 6 and then evaluates mGBC.Controls[7]. The container probably holds seven children at positions 0 to 6, so that throws. With the new lines, 7 - 1 = 6 is not less than mEditDrops.Length, which is 6. The helper returns -1, all six drops are hidden, no exception escapes the handler, and EditTerrainTypeChanged is still raised. GetEditPanel returns null for it. This is the one behaviour a caller could notice beyond the new members, and it is what the task asks for.

Setting Visible on the GroupBoxDrop directly replaces setting it on mGBC.Controls[i]. Those are probably the same objects, since AddDrop receives the drop and the old code found it again among the container's children, so the effect on layout is the same. Hiding the drop still makes the inner panel's Visible report false, which the existing assertions on terrain.EditTerrainHeight.Visible depend on.

Edge cases: the type chooser at index 0 of the container is never touched by either helper, just as the old loops started at 1. If the container's Controls order changes later, nothing here notices or cares. The two arrays are built together from the same fields in the same order, so a slot in one always matches the same slot in the other. Both arrays exist before anything can raise EditTypeChanged, because the handler is attached at the end of the constructor.

The comments have to follow the code. The AddDrop order comment no longer claims the enum value is used as an index into mGBC.Controls. The hiding comment moves into ShowEditPanel and now mentions types without a panel. The note about the extra height panels sits with their array entries.

A test should choose each of the six types in turn through EditType. It should assert that the matching property, now including EditTerrainGrass and EditTerrainHoles, is visible and that the others are not. It should also check that GetEditPanel returns that same object and that ActiveEditPanel agrees. It should pin GetEditPanel(NONE) to null and, with NONE selected, ActiveEditPanel to null with all six panels hidden. A further test could feed a cast value beyond the last type and check that no panel shows and nothing throws.

@@ -30,28 +30,39 @@
             mTypes = new EditTerrainTypes();
             mHeight = new EditTerrainHeight(app);
             mPainter = new EditTerrainPainter(app);
+            mGrass = new EditTerrainHeight(app);
             mLayers = new EditTerrainLayers(app);
+            mHoles = new EditTerrainHeight(app);
             mRoads = new EditTerrainRoads(app);
 
-            // The order of AddDrop fixes each panel's index in mGBC.Controls: 0 is the type
-            // chooser, and 1 to 6 must follow the order of the TERRAINEDITTYPE values, because
-            // mTypes_EditTypeChanged uses the enum value as the index.
+            // The type chooser goes in first and always stays shown.
             mGBC.AddDrop(new GroupBoxDrop(mTypes, "Edit Type"));
-            mGBC.AddDrop(new GroupBoxDrop(mHeight, "Edit Height"));
-            mGBC.AddDrop(new GroupBoxDrop(mPainter, "Terrain Painter"));
-            // The Grass and Holes slots are filled with extra height panels; each one hooks its
-            // own drag and render handlers, which act only while that panel is visible.
-            mGBC.AddDrop(new GroupBoxDrop(new EditTerrainHeight(app), "Edit Grass"));
-            mGBC.AddDrop(new GroupBoxDrop(mLayers, "Edit Layers"));
-            mGBC.AddDrop(new GroupBoxDrop(new EditTerrainHeight(app), "Edit Holes"));
-            mGBC.AddDrop(new GroupBoxDrop(mRoads, "Edit Roads"));
-
-            // Index 0, the type chooser, always stays shown; the six edit panels start hidden
-            // until a type is picked.
-            for (int i = 1; i <= 6; ++i)
+
+            // The edit panels are kept in the order of the TERRAINEDITTYPE values after NONE, so
+            // entry i belongs to the type with the value i + 1. They are looked up through these
+            // tables and never through their position in mGBC.Controls, so the container may
+            // rearrange its group boxes freely.
+            mEditDrops = new GroupBoxDrop[]
             {
-                mGBC.Controls[i].Visible = false;
+                new GroupBoxDrop(mHeight, "Edit Height"),
+                new GroupBoxDrop(mPainter, "Terrain Painter"),
+                // The Grass and Holes slots are served by height panels of their own; each one
+                // hooks its own drag and render handlers, which act only while that panel is
+                // visible.
+                new GroupBoxDrop(mGrass, "Edit Grass"),
+                new GroupBoxDrop(mLayers, "Edit Layers"),
+                new GroupBoxDrop(mHoles, "Edit Holes"),
+                new GroupBoxDrop(mRoads, "Edit Roads")
+            };
+            mEditPanels = new Control[] { mHeight, mPainter, mGrass, mLayers, mHoles, mRoads };
+
+            foreach (GroupBoxDrop drop in mEditDrops)
+            {
+                mGBC.AddDrop(drop);
             }
+
+            // The six edit panels start hidden until a type is picked.
+            ShowEditPanel(EditTerrainTypes.TERRAINEDITTYPE.NONE);
 
             mTypes.EditTypeChanged += new EventHandler(mTypes_EditTypeChanged);
         }
@@ -71,14 +82,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void mTypes_EditTypeChanged(object sender, EventArgs e)
         {
-            // Everything is hidden first, so that at most one edit panel is visible afterwards;
-            // for NONE, none are.
-            for (int i = 1; i <= 6; ++i)
-            {
-                mGBC.Controls[i].Visible = false;
-            }
-            if(mTypes.EditType != EditTerrainTypes.TERRAINEDITTYPE.NONE)
-                mGBC.Controls[(int)mTypes.EditType].Visible = true;
+            ShowEditPanel(mTypes.EditType);
 
             // Listeners hear of the change only after the visibility has been updated, so they see
             // the new panel state.
@@ -87,6 +91,54 @@
         }
         #endregion
 
+        #region panels
+
+        /// <summary>
+        /// Gets the edit panel that belongs to the given edit type.
+        /// </summary>
+        /// <param name="type">The edit type.</param>
+        /// <returns>The edit panel, or null for NONE or a type without a panel.</returns>
+        public Control GetEditPanel(EditTerrainTypes.TERRAINEDITTYPE type)
+        {
+            int index = EditPanelIndex(type);
+            return index < 0 ? null : mEditPanels[index];
+        }
+
+        /// <summary>
+        /// Gets the slot of the edit panel for the given edit type.
+        /// </summary>
+        /// <param name="type">The edit type.</param>
+        /// <returns>The slot in mEditDrops and mEditPanels, or -1 if the type has no panel.</returns>
+        private int EditPanelIndex(EditTerrainTypes.TERRAINEDITTYPE type)
+        {
+            if (type == EditTerrainTypes.TERRAINEDITTYPE.NONE)
+                return -1;
+            int index = (int)type - 1;
+            if (index < 0 || index >= mEditDrops.Length)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the edit panel for the given edit type and hides all others.
+        /// </summary>
+        /// <param name="type">The edit type.</param>
+        private void ShowEditPanel(EditTerrainTypes.TERRAINEDITTYPE type)
+        {
+            int shown = EditPanelIndex(type);
+
+            // Everything else is hidden first, so that at most one edit panel is visible
+            // afterwards; for NONE or a type without a panel, none are.
+            for (int i = 0; i < mEditDrops.Length; ++i)
+            {
+                if (i != shown)
+                    mEditDrops[i].Visible = false;
+            }
+            if (shown >= 0)
+                mEditDrops[shown].Visible = true;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -100,6 +152,15 @@
         }
 
         /// <summary>
+        /// Gets the edit panel that belongs to the current edit type.
+        /// </summary>
+        /// <value>The active edit panel, or null if no type with a panel is chosen.</value>
+        public Control ActiveEditPanel
+        {
+            get { return GetEditPanel(mTypes.EditType); }
+        }
+
+        /// <summary>
         /// Gets the edit terrain height.
         /// </summary>
         /// <value>The edit terrain height.</value>
@@ -118,6 +179,15 @@
         }
 
         /// <summary>
+        /// Gets the edit terrain grass panel.
+        /// </summary>
+        /// <value>The edit terrain grass panel.</value>
+        public EditTerrainHeight EditTerrainGrass
+        {
+            get { return mGrass; }
+        }
+
+        /// <summary>
         /// Gets the edit terrain layers.
         /// </summary>
         /// <value>The edit terrain layers.</value>
@@ -127,6 +197,15 @@
         }
 
         /// <summary>
+        /// Gets the edit terrain holes panel.
+        /// </summary>
+        /// <value>The edit terrain holes panel.</value>
+        public EditTerrainHeight EditTerrainHoles
+        {
+            get { return mHoles; }
+        }
+
+        /// <summary>
         /// Gets the edit terrain roads.
         /// </summary>
         /// <value>The edit terrain roads.</value>
@@ -159,14 +238,34 @@
         private EditTerrainPainter mPainter = null;
 
         /// <summary>
+        /// The terrain edit grass container.
+        /// </summary>
+        private EditTerrainHeight mGrass = null;
+
+        /// <summary>
         /// The terrain edit layers container.
         /// </summary>
         private EditTerrainLayers mLayers = null;
 
         /// <summary>
+        /// The terrain edit holes container.
+        /// </summary>
+        private EditTerrainHeight mHoles = null;
+
+        /// <summary>
         /// The terrain edit roads container.
         /// </summary>
         private EditTerrainRoads mRoads = null;
+
+        /// <summary>
+        /// The group boxes of the edit panels, in the order of the TERRAINEDITTYPE values after NONE.
+        /// </summary>
+        private GroupBoxDrop[] mEditDrops = null;
+
+        /// <summary>
+        /// The edit panels, in the same order as mEditDrops.
+        /// </summary>
+        private Control[] mEditPanels = null;
         #endregion
 
         #region Standard
